The wiki picker decides which wiki is selected in two separate places: the child-control setup picks the first wiki, and the Value setter clears that choice and then repeats the same first-wiki fallback with a check that can never fail. The rule "select the named wiki, otherwise the first one, otherwise nothing" should live in one place so both paths stay consistent. Nothing a user sees should change.

Today CreateChildControls binds the radio list to the wikis and, if there is at least one item, sets SelectedIndex to 0. The Value setter then calls RecreateChildControls, which runs that same code. It clears the selection at once, looks up the wiki name read from TypeContainer with FindByValue, and selects that item. Otherwise it selects Items[0], but only when the list is non-empty and SelectedIndex is -1. Because ClearSelection has just run, SelectedIndex is always -1 at that point, so that half of the condition is dead. The result is two copies of the first-item fallback, written slightly differently, and a guard that suggests a case that cannot occur.

I want one private helper that takes a wiki name and applies the whole rule. It clears the selection, selects the item whose value matches the name, falls back to index 0 when the list is non-empty, and leaves nothing selected when the list is empty. CreateChildControls calls it with null. The setter calls it with the name it reads by reflection. I considered dropping the fallback from CreateChildControls and leaving selection only in the setter. But Value's getter calls EnsureChildControls without ever going through the setter, and then it must still see the first wiki selected. So the setup path has to keep choosing a default, and a shared helper keeps both paths on the same rule.

Behaviour must stay exactly as it is. The list has no DataValueField, so each item's value is its text and FindByValue still matches by wiki name. FindByValue(null) finds nothing, so passing null from CreateChildControls gives the same first-item selection as before. Setting SelectedIndex to 0 on a RadioButtonList selects only the first item, which matches setting Items[0].Selected after a clear. The reflection lookup of the WikiName property stays in the setter as it is, including the case where the type has no such property and the name stays null. The comments in CreateChildControls and in the setter describe the select-then-clear sequence and the "nothing selected" condition, so they need rewording to fit the new flow.

Take wikis "A" and "B". With a WikiName of "B", the current setter ends with "B" selected after recreate, clear and find. The new setter recreates with "A" selected, then the helper clears, finds "B" and selects it, so Value returns "B" in both cases. With a WikiName of "C", both versions end with "A" selected. With no wikis at all, both leave SelectedIndex at -1 and Value returns null.

A test should pin down four things. A fresh picker returns the first wiki's name. Setting Value against a container whose WikiName matches a wiki returns that name. A container whose name does not match, or whose type has no WikiName property, returns the first wiki's name. An empty provider returns null.

@@ -61,11 +61,25 @@
             // in the Value setter matches by wiki name.
             container.WikiList.DataTextField = "Name";
             container.WikiList.DataBind();
-            // An empty wiki list leaves nothing selected, and Value then returns null.
-            if (container.WikiList.Items.Count > 0)
-                container.WikiList.SelectedIndex = 0;
+            // No wiki name is known yet, so the first wiki is preselected.
+            SelectWiki(null);
 
             Controls.Add(Container);
+        }
+
+        /// <summary>
+        /// Selects the wiki with the given name, or the first wiki when no item matches.
+        /// An empty wiki list leaves nothing selected, and Value then returns null.
+        /// </summary>
+        private void SelectWiki(string wikiName)
+        {
+            RadioButtonList list = container.WikiList;
+            list.ClearSelection();
+            ListItem wikiItem = list.Items.FindByValue(wikiName);
+            if (wikiItem != null)
+                wikiItem.Selected = true;
+            else if (list.Items.Count > 0)
+                list.SelectedIndex = 0;
         }
         /// <summary/>
         protected override void OnInit(EventArgs e)
@@ -186,12 +200,11 @@
             }
             set
             {
-                // Rebuilding rebinds the list and reselects the first item, and the selection is
-                // then cleared.
+                // Rebuilding rebinds the list, and the wiki named by TypeContainer is then
+                // selected in place of the default first item.
                 this.RecreateChildControls();
                 if (this.container != null)
                 {
-                    container.WikiList.ClearSelection();
                     string wikiName = null;
 
                     // The wiki to select is taken from a WikiName property on TypeContainer, read
@@ -201,17 +214,9 @@
                     if (p != null)
                         wikiName = p.GetValue(TypeContainer, null) as string;
 
-                    // With no matching item and nothing selected, the first wiki is selected; for
-                    // example, with wikis "A" and "B" and a WikiName of "C", "A" ends up selected.
-                    ListItem wikiItem = container.WikiList.Items.FindByValue(wikiName);
-                    if (wikiItem != null)
-                    {
-                        wikiItem.Selected = true;
-                    }
-                    else if (container.WikiList.Items.Count > 0 && container.WikiList.SelectedIndex == -1)
-                    {
-                        container.WikiList.Items[0].Selected = true;
-                    }
+                    // With no matching item, the first wiki is selected; for example, with
+                    // wikis "A" and "B" and a WikiName of "C", "A" ends up selected.
+                    SelectWiki(wikiName);
                 }
             }
         }
